The base class for clickable navigation objects repeats the same steps in three places. Switching off the collider and the Halo appears in Start, in the forward camera flight and in the return flight. Finding the camera and starting the clip coroutine appears in both flights. The two flight methods are near copies, and they even switch the two components off in different orders. A future change to how the object is made non-clickable, or to how the clip is started, would have to be made in several places. The goal is one shared path with unchanged behaviour for every subclass.

Today three methods each write out the same two lines that make the object inert. They set `this.collider.enabled` to false and fetch the "Halo" component as a `Behaviour` to disable it. `Start` does it collider first. `PlayCameraAnimation` does it Halo first. `BackToMenu` does it collider first again, with tab indentation where the rest of the class uses spaces. Both flight methods then call `GameObject.Find("Camera")` and start `camera.animation.PlayAndInvokeCoroutine(cameraAnimationName, ..., flag)`. The only differences are the callback and the last argument: false going in, true coming back. The duplication is the whole problem. Nothing is broken, but any change to how the object is made non-interactive, or to how the camera clip is launched, has to be copied in three or two places. The shuffled order shows how easily these copies drift apart.

I want two private helpers. One makes the object inert by disabling the collider and the Halo. The other finds the camera and starts the subclass's clip with a given completion action and a flag. `Start` calls the first. `PlayCameraAnimation` calls both, with the lambda that sets `isIntroduceAnimationCompleted` and false. `BackToMenu` clears the flag, then calls both, with the caller's `actionAfterAnimation` and true.

I considered a single helper that does everything. Then `Start` could not use it, because `Start` must not play any clip. So the inert step stays separate. I also considered having `PlayCameraAnimation` accept parameters and letting `BackToMenu` call it. That would change a protected signature that subclasses may call, and it would blur the difference between the forward and return paths. Private helpers leave every protected and public member exactly as it is. Subclasses call `base.Start()`, override `ShowGUI`, `OnGUI` and `Update`, and call `BackToMenu` with a lambda. None of that changes shape.

The clip helper takes an `Action` for its callback. `BackToMenu` already passes its `Action` parameter straight into `PlayAndInvokeCoroutine`, so that type is accepted. The forward lambda `()=>{isIntroduceAnimationCompleted = true;}` converts to `Action` without trouble. I name the boolean `isReturning` because, within this class, true is passed only on the way back to the menu. I don't claim anything further about what the coroutine does with it.

One behavioural detail is the order. `PlayCameraAnimation` currently disables the Halo before the collider. After the change it disables the collider first, like the other two sites. Both assignments happen in the same call, before the coroutine starts. So no frame, mouse event or `OnGUI` call can see one disabled and not the other, and the order has no observable effect. The ordering that does matter stays in `BackToMenu`: `isIntroduceAnimationCompleted = false` is still the first statement. Its comment about `ShowGUI` stopping at the next `OnGUI` call stays true.

Take a click on a book object with `cameraAnimationName` set by its subclass. Today `OnMouseUp` calls `PlayCameraAnimation`. That disables the Halo, then the collider, finds "Camera", and starts the clip with false. When the clip ends, the flag becomes true and `ShowGUI` begins. After the change, `PlayCameraAnimation` calls the inert helper (collider, then Halo). It then calls the clip helper with the same clip name, the same lambda and false, and gets the same result. Now take a `BackToMenu(() => ...)` call from a subclass's `ShowGUI`. Before and after, the flag drops to false, both components go off, and the same clip starts with true. The subclass lambda runs on completion.

The comments need care. The note explaining why the collider is off before the forward clip moves to the top of `PlayCameraAnimation`, where the inert call now sits. The `BackToMenu` comment about the clip name and last argument is reworded to refer to the helper's `isReturning` parameter. The file header still describes the behaviour accurately, so it stays.

A test, probably a play-mode one, should check three things. After `Start` both the collider and the Halo are disabled. After a simulated `OnMouseUp` both are still disabled and `ShowGUI` is not reached until the clip callback fires. After `BackToMenu` the GUI flag is false immediately and the supplied action runs once when the clip ends.

@@ -24,8 +24,7 @@
 
         protected virtual void Start()
         {
-            this.collider.enabled = false;
-            (this.GetComponent("Halo") as Behaviour).enabled = false;
+            DisableInteraction();
         }
 
         void OnMouseUp()
@@ -35,27 +34,41 @@
 
         protected void PlayCameraAnimation()
         {
-            (this.GetComponent("Halo") as Behaviour).enabled = false;
-            this.collider.enabled = false;
-            var camera = GameObject.Find("Camera");
-                // The collider is turned off before the animation, so a second click during it
-                // cannot start it again.
-                StartCoroutine(camera.animation.PlayAndInvokeCoroutine(cameraAnimationName,
-                                                                       ()=>{isIntroduceAnimationCompleted = true;}, false));
-        }	
-		
+            // The collider is turned off before the animation, so a second click during it
+            // cannot start it again.
+            DisableInteraction();
+            PlayCameraClip(()=>{isIntroduceAnimationCompleted = true;}, false);
+        }
+
 		protected void BackToMenu(Action actionAfterAnimation)
 		{
             // Cleared first, so ShowGUI stops at the next OnGUI call rather than showing while the
             // return clip plays.
             isIntroduceAnimationCompleted = false;
-			this.collider.enabled = false;
-			(this.GetComponent("Halo") as Behaviour).enabled = false;
-			var camera = GameObject.Find("Camera");
-			// Uses the same clip name with a last argument of true, where PlayCameraAnimation
-			// passes false, and runs the caller's action as the completion callback.
-			StartCoroutine(camera.animation.PlayAndInvokeCoroutine(cameraAnimationName, actionAfterAnimation, true));
+			DisableInteraction();
+			// Same clip as PlayCameraAnimation, played with isReturning set to true; the caller's
+			// action runs as the completion callback.
+			PlayCameraClip(actionAfterAnimation, true);
 		}
+
+        /// <summary>
+        /// Turns off the collider and the Halo so the object can be neither clicked nor highlighted.
+        /// </summary>
+        private void DisableInteraction()
+        {
+            this.collider.enabled = false;
+            (this.GetComponent("Halo") as Behaviour).enabled = false;
+        }
+
+        /// <summary>
+        /// Plays the clip named by cameraAnimationName on the scene camera and runs onCompleted
+        /// when it ends. isReturning is false on the way in and true on the way back to the menu.
+        /// </summary>
+        private void PlayCameraClip(Action onCompleted, bool isReturning)
+        {
+            var camera = GameObject.Find("Camera");
+            StartCoroutine(camera.animation.PlayAndInvokeCoroutine(cameraAnimationName, onCompleted, isReturning));
+        }
         protected virtual void OnGUI()
         {
             if (isIntroduceAnimationCompleted)
